Sending supplier notifications fails badly when a contact list or a supplier address is slightly malformed. A trailing ";" in a level contact list turns an empty string into the To address. Stray spaces, or a piece that is not an address at all, are handed straight to the mail call. That most likely throws and stops every remaining document in the run. Before sending, recipients should be trimmed, empty pieces ignored and malformed addresses left out. Anything left out should be reported in the results dialog. A document with no usable address should be logged as not sent and the run should continue.

EnvioNotificaciones builds the recipient list for each payment document in one of two ways. When the supplier has an address but the level contact list is empty, the whole CorreoProveedor cell replaces the level entry in To and the message goes to that single string. In every other sending case, the level list in the local CorreoProveedor is split on ";" with StringSplitOptions.None. The last piece becomes the To address and every earlier piece becomes a CC. Neither path checks what it passes to SendEmailMessage. The comment above the split already admits one consequence: a trailing ";" makes the last piece an empty string, and that empty string becomes the To address.

The damage is worse than one bad message. The catch at the bottom of EnvioNotificaciones says that any exception stops the remaining rows. The mail layer most likely builds MailAddress objects from these strings, so an empty To or a piece such as " compras" throws during the send. The run then aborts, both tables are cleared, and the user sees a raw exception text instead of the results dialog. The documents already handled stay sent, but nothing explains which ones failed or why. Contact lists are typed by people, so trailing separators and stray spaces are ordinary input, not rare corruption.

What I want is a recipient cleanup step that both sending paths share. It splits on ";", trims each piece, drops empty pieces and tests each remaining piece with System.Net.Mail.MailAddress, which the file already imports. Valid pieces are returned in their original order. Rejected pieces are collected in a list the caller supplies, so they can be reported. I make it a public instance method next to the other procedures. CreacionPlantillaProveedores and CreacionPlantallaContactos are already public, and the form's tests already call public members directly, so a test can reach it the same way.

The rejected pieces are collected per document. Next to To and CC inside the row loop I declare a fresh CorreosInvalidos list, so nothing carries over from one document to the next. Only one of the two sending branches runs for a given row, so one list per row is enough.

In the level-list branch, the cleaned list replaces the raw split, and the To/CC rule stays the same: the last valid piece goes to To, the earlier ones go to CC, and CorreoEnvio concatenates the CC pieces, each followed by ";". The unused delimitador array goes away with the raw split. If the cleaned list is empty, the document is logged as not sent with the existing "Correo no Enviado" status and an action asking for the addresses to be corrected, and the loop continues with the next row. ActualizarEnvio and the Outbox insert are skipped on that path, which fits a document that was never sent.

ErrorNivel2 is the subtle part of that early exit. It is set earlier in the same row when the supplier address is empty and the template is 3–6, and it is normally reset in the logging block after the send. The new continue skips that block, so I reset the flag before continuing. Otherwise the next document would inherit a partial-send marker it never earned. The partial entry already logged for this row stays, and the not-sent entry follows it. I mend the comment on the template 3–5 case so it no longer promises that the level-1 list always receives the mail.

After a successful send in the level branch, the existing ErrorNivel2 logic stays as it is. Before it, I add one partial entry whenever addresses were left out. It uses the existing "Correo no enviado a todas las direcciones" status and lists the rejected pieces. The plain "Correo Enviado" entry now requires both that ErrorNivel2 is false and that no address was rejected. I do this by turning the trailing else into else if on an empty CorreosInvalidos. So a row with rejected pieces never shows up as fully sent. The reset of ErrorNivel2 in that else only runs when the flag is already false, so skipping it changes nothing.

The supplier-only branch gets the same treatment. The supplier cell goes through the cleanup step. With no valid piece, the row is logged as not sent with a message that quotes the cell, and the loop continues. ErrorNivel2 needs no reset there, because it is only set when the supplier cell is exactly empty, and this branch requires it to be non-empty. With valid pieces, they replace the level entry in To. The log entry is a partial one listing the rejects if there were any, and the existing "Correo Enviado" entry otherwise.

Because the supplier cell may now yield more than one address, the Outbox Destinatario in that branch becomes the valid To entries joined with ";" instead of To[0]. For the usual single clean address, that string is the same as today's value.

I considered catching the exception around each SendEmailMessage call and logging it, so the loop would continue. That would hide the cause behind a generic SMTP message, and it would still produce an empty To address for the trailing-separator case. Checking the addresses first catches the common, predictable mistakes with a precise message, while real server failures keep their current behaviour through the outer catch. I also considered StringSplitOptions.RemoveEmptyEntries on its own, but that neither trims " a@x" nor catches a piece with no "@". The explicit empty check after Trim covers pieces made only of spaces, which RemoveEmptyEntries keeps.

Take the level list "a@x;b@x;c@x;". Today the split gives "a@x", "b@x", "c@x" and "". To is the empty string, CC holds all three addresses, CorreoEnvio is "a@x;b@x;c@x;", and the send most likely throws and ends the whole run. With the cleanup step, the valid list is a@x, b@x, c@x. To is c@x, CC is a@x and b@x, CorreoEnvio is "a@x;b@x;", and the row is logged "Correo Enviado" unless ErrorNivel2 was set.

Now take "jefe@x; compras". Today To is " compras" and CC is jefe@x. With the cleanup step, To is jefe@x, CC is empty, CorreoEnvio is "", and a partial entry reads "Direcciones no validas omitidas: compras".

A level list of ";" passes the outer emptiness checks because it is not "". Today it produces an empty To. With the cleanup step, it is logged as not sent with "Ningun correo de la lista de contactos es valido: ;" and nothing is attempted. A supplier cell holding only spaces also reaches the supplier branch, because it is not "". It now ends as a not-sent entry instead of an exception.

The cleanup step deserves direct tests. It should ignore separators at the ends and doubled separators, trim spaces, and keep valid addresses in order. It should put "compras" in the rejected list and return an empty result for a null or empty list. For EnvioNotificaciones itself, a test should check two things: a row with a trailing ";" still produces a To address, and a row whose contact list has no valid piece produces a not-sent entry while the following rows are still processed. No caller signature changes. The new public method is additive, and the log statuses reuse existing texts.

@@ -241,7 +241,10 @@
 		/// rules depend on whether the supplier has an email and on the template level. Each
 		/// outcome is logged through InsertarCorreosErroresyExistosos (true sent, false not sent,
 		/// null partly sent). A successful send also inserts an Outbox record and calls
-		/// ActualizarEnvio. The collected results are shown in a modal dialog at the end.
+		/// ActualizarEnvio. Recipient lists are trimmed and checked before sending: invalid
+		/// addresses are left out and reported as a partial send, and a document with no valid
+		/// address left is logged as not sent without a send attempt. The collected results are
+		/// shown in a modal dialog at the end.
 		/// </summary>
 		public void EnvioNotificaciones()
 		{
@@ -321,6 +324,9 @@
 					//Obtenemos la tabla de cada documento de Pago39-----
 					List<string> To = new System.Collections.Generic.List<string>();
 					List<string> CC = new System.Collections.Generic.List<string>();
+					// Addresses of this document that fail validation; they are reported in the
+					// results instead of being sent to.
+					List<string> CorreosInvalidos = new System.Collections.Generic.List<string>();
 
 					String Otro = string.Empty;
 					String Moneda = dr["MonedaSAP"].ToString();
@@ -397,7 +403,8 @@
 					{
 
 						// Template 3–5 without a supplier email: the mail goes only to the level-1
-						// list (else branch below), and a partial entry is logged now.
+						// list (else branch below, provided one of its addresses is valid), and a
+						// partial entry is logged now.
 						if (dr["CorreoProveedor"].ToString() == "" && (dr["Plantilla"].ToString() == "Plantilla 3" || dr["Plantilla"].ToString() == "Plantilla 4" || dr["Plantilla"].ToString() == "Plantilla 5"))
 						{
 
@@ -417,21 +424,39 @@
 
 
 						// The supplier has an email but the level list is empty, so the level
-						// address is replaced by the supplier's and the mail is sent to that
-						// address alone.
+						// address is replaced by the valid pieces of the supplier's address and
+						// the mail is sent to them alone. When no piece is valid, nothing is sent
+						// and the row is logged as not sent.
 						if (dr["CorreoProveedor"].ToString() != "" && CorreoProveedor == "")
 						{
+							List<string> CorreosProveedorValidos = ObtenerCorreosValidos(dr["CorreoProveedor"].ToString(), CorreosInvalidos);
+
+							if (CorreosProveedorValidos.Count == 0)
+							{
+								InsertarCorreosErroresyExistosos(false, dr["DoctodePago39"].ToString(), dr["RFC"].ToString(), dr["Proveedor"].ToString(),
+									dr["Nivel"].ToString(), "El correo del Proveedor no es valido: " + dr["CorreoProveedor"].ToString(), "Corregir Correo del Proveedor", "NA", "Correo no Enviado");
+								continue;
+							}
+
 							To.RemoveAt(0);
 
-							To.Add(dr["CorreoProveedor"].ToString());
+							To.AddRange(CorreosProveedorValidos);
 
 							// SmtpLogin is passed both as the login and as the sender address.
 							LORVAVEX.EVRERA.BusinessLayer.CLS_Email.SendEmailMessage(cfg1.SmtpServer, cfg1.SmtpPort, cfg1.SmtpLogin, cfg1.SmtpPass, cfg1.SmtpLogin,
 								EmailTemplateTest.Subject, To, EmailTemplateTest.Subject, EmailTemplateTest.Body, false, true, null, cfg.SmtpSSL);
 
-
-							InsertarCorreosErroresyExistosos(true, dr["DoctodePago39"].ToString(), dr["RFC"].ToString(), dr["Proveedor"].ToString(),
-						dr["Nivel"].ToString(), "", "", dr["CorreoProveedor"].ToString(), "Correo Enviado");
+							// Pieces left out as invalid turn the entry into a partial send.
+							if (CorreosInvalidos.Count > 0)
+							{
+								InsertarCorreosErroresyExistosos(null, dr["DoctodePago39"].ToString(), dr["RFC"].ToString(), dr["Proveedor"].ToString(),
+									dr["Nivel"].ToString(), "Direcciones no validas omitidas: " + string.Join(", ", CorreosInvalidos.ToArray()), "Corregir Correo del Proveedor", string.Join(";", To.ToArray()), "Correo no enviado a todas las direcciones");
+							}
+							else
+							{
+								InsertarCorreosErroresyExistosos(true, dr["DoctodePago39"].ToString(), dr["RFC"].ToString(), dr["Proveedor"].ToString(),
+									dr["Nivel"].ToString(), "", "", dr["CorreoProveedor"].ToString(), "Correo Enviado");
+							}
 
 							// The document is marked as sent only after the send call returns; an
 							// exception from the send skips this and the Outbox insert.
@@ -440,7 +465,7 @@
 							//Guardamos los datos al Outbox---------
 
 																	brrOutBoxPaper_Info.Remitente =  cfg1.SmtpLogin.ToString();
-																	brrOutBoxPaper_Info.Destinatario = To[0].ToString();
+																	brrOutBoxPaper_Info.Destinatario = string.Join(";", To.ToArray());
 																	brrOutBoxPaper_Info.DestinatarioCC = string.Empty;
 																	brrOutBoxPaper_Info.Asunto = EmailTemplateTest.Subject;
 																	brrOutBoxPaper_Info.ContenidoMensaje = EmailTemplateTest.Body;
@@ -457,29 +482,38 @@
 						{
 							//Dividimos los correos-----
 
-							string[] delimitador = new string[] { ";" };
-
 							string CorreoEnvio = string.Empty;
 
-							// The level list is split on ";". Its last piece becomes the To
-							// address and the earlier pieces become CC. For example, "a@x;b@x;c@x"
-							// gives To c@x, CC a@x and b@x, and CorreoEnvio "a@x;b@x;". A trailing
-							// ";" makes the last piece an empty string, which then becomes the To
-							// address. In this branch the supplier column is not added to To or
-							// CC.
-							string[] ListaCorreosElectronicos = CorreoProveedor.Split(delimitador, StringSplitOptions.None);
+							// The level list is split on ";", each piece is trimmed and empty
+							// pieces are dropped. Pieces that are not valid addresses are left out
+							// and reported after the send. The last valid piece becomes the To
+							// address and the earlier ones become CC. For example, "a@x; b@x;c@x;"
+							// gives To c@x, CC a@x and b@x, and CorreoEnvio "a@x;b@x;". In this
+							// branch the supplier column is not added to To or CC.
+							List<string> ListaCorreosElectronicos = ObtenerCorreosValidos(CorreoProveedor, CorreosInvalidos);
+
+							// No valid address is left, so nothing is sent and the row is logged
+							// as not sent. A partial entry already logged for this row stays, and
+							// the flag is reset so it does not reach the next row.
+							if (ListaCorreosElectronicos.Count == 0)
+							{
+								InsertarCorreosErroresyExistosos(false, dr["DoctodePago39"].ToString(), dr["RFC"].ToString(), dr["Proveedor"].ToString(),
+									dr["Nivel"].ToString(), "Ningun correo de la lista de contactos es valido: " + CorreoProveedor, "Corregir los correos correspondientes", "NA", "Correo no Enviado");
+								ErrorNivel2 = false;
+								continue;
+							}
 
 							// The original To entry is the whole unsplit list, so it is removed
-							// before the last piece is added.
+							// before the last valid piece is added.
 							To.RemoveAt(0);
 
-							To.Add(ListaCorreosElectronicos[ListaCorreosElectronicos.Length - 1]);
-
-							for (int i = 0; i < ListaCorreosElectronicos.Length - 1; i++)
+							To.Add(ListaCorreosElectronicos[ListaCorreosElectronicos.Count - 1]);
+
+							for (int i = 0; i < ListaCorreosElectronicos.Count - 1; i++)
 							{
 								CC.Add(ListaCorreosElectronicos[i]);
 
-								CorreoEnvio += ListaCorreosElectronicos[i].ToString() + ";";
+								CorreoEnvio += ListaCorreosElectronicos[i] + ";";
 							}
 
 							LORVAVEX.EVRERA.BusinessLayer.CLS_Email.SendEmailMessage(cfg1.SmtpServer, cfg1.SmtpPort, cfg1.SmtpLogin, cfg1.SmtpPass, cfg1.SmtpLogin,
@@ -502,9 +536,16 @@
 
 							ActualizarEnvio(dr["DoctodePago39"].ToString());
 
+                            // Addresses left out as invalid produce their own partial entry.
+                            if (CorreosInvalidos.Count > 0)
+                            {
+                                InsertarCorreosErroresyExistosos(null, dr["DoctodePago39"].ToString(), dr["RFC"].ToString(), dr["Proveedor"].ToString(),
+                                                    dr["Nivel"].ToString(), "Direcciones no validas omitidas: " + string.Join(", ", CorreosInvalidos.ToArray()), "Corregir los correos correspondientes", CorreoProveedor, "Correo no enviado a todas las direcciones");
+                            }
+
                             // A partial-send flag from this row produces a second partial log
                             // entry with the template's message. Otherwise the row is logged as
-                            // sent to the level list.
+                            // sent to the level list, unless addresses were left out above.
                             if (ErrorNivel2 == true)
                             {
                                 string MensajeNivel = "";
@@ -526,7 +567,7 @@
 			dr["Nivel"].ToString(),MensajeNivel, Mensajeaccion, CorreoProveedor, "Correo no enviado a todas las direcciones");
                                 ErrorNivel2 = false;
                             }
-                            else
+                            else if (CorreosInvalidos.Count == 0)
                             {
                                 InsertarCorreosErroresyExistosos(true, dr["DoctodePago39"].ToString(), dr["RFC"].ToString(), dr["Proveedor"].ToString(),
                                                     dr["Nivel"].ToString(), "", "", CorreoProveedor, "Correo Enviado");
@@ -711,6 +752,47 @@
 		#endregion
 
 		#region Procedimientos
+		/// <summary>
+		/// Splits a ";"-separated address list, trims each piece and drops the empty ones. Pieces
+		/// that MailAddress rejects are left out of the result and added to Invalidos, so the
+		/// caller can report them instead of letting the send fail. The valid pieces keep their
+		/// order.
+		/// </summary>
+		public List<string> ObtenerCorreosValidos(string Lista, List<string> Invalidos)
+		{
+			List<string> Validos = new List<string>();
+
+			if (string.IsNullOrEmpty(Lista))
+			{
+				return Validos;
+			}
+
+			string[] delimitador = new string[] { ";" };
+
+			foreach (string Pieza in Lista.Split(delimitador, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string Correo = Pieza.Trim();
+
+				// A piece made only of spaces is treated like an empty one.
+				if (Correo == "")
+				{
+					continue;
+				}
+
+				try
+				{
+					MailAddress Direccion = new MailAddress(Correo);
+					Validos.Add(Correo);
+				}
+				catch (FormatException)
+				{
+					Invalidos.Add(Correo);
+				}
+			}
+
+			return Validos;
+		}
+
 		/// <summary>
 		/// Defines dt's columns. Their order is the contract with CargarTablaProveedores, which
 		/// writes indexes 0 to 12, and the names are read by EnvioNotificaciones. MontoPagoFactura
